When a start or menu test waits for the game to reach some state and it never does, the failure only says that true was expected and false was found. Nothing tells which step was awaited, which scene the game was stuck in, how it got there, or whether the terms notice or a message was on screen. A failed wait should say all of that, for every test that waits through the shared helper, with existing waits working as they do today. Starting the game should also fail at once if accepting the terms has no effect.

Every wait in these tests ends in the same place: RunUntil plays frames while the condition is false and the time is under the limit, then asserts the condition once more. That assertion carries no message. With the default of 60, a game that never gets where it should plays a minute of game time and then reports that a boolean was false, which is the least useful thing it could say at that point.

The cause is simply that the helper knows more than it passes on. At the moment of failure the game is still standing where it got stuck, so the active scene, the terms notice and any message text can all be read. The one thing the helper cannot work out for itself is what the caller was hoping for, because a Func of bool has no readable description.

Start shows how much this matters. It waits twice, first for the menu or the terms and then for the menu alone, and both waits fail with the same words. Between them it taps ConfirmButton and ignores the result, although the terms test asserts that same tap. If the button is missing, the present code goes on to wait out the second limit and fails for a reason that is one step removed from the real one.

I want the fix inside RunUntil rather than in the individual tests. The menu, single player and versus tests all go through it, some with their own limit such as 10 seconds, so improving the shared wait improves them without touching them. A separate, more talkative variant would only help the callers that switch to it, and the failures nobody anticipated are the ones that need the detail.

For the description of the awaited state I add an optional third parameter, awaited, after seconds. Calls that pass only a condition, or a condition and a limit, keep compiling and keep their meaning. Having the compiler capture the text of the condition would be neater, but it depends on the language version the test project is set to, and a short phrase like "the terms notice" reads better than a lambda anyway. When no phrase is given, the report falls back to "the awaited state" and still gives everything else.

The current scene alone is not quite enough. A game that stops in Startup having never left it, and one that reached a menu and fell back, look the same at the end. So I keep a list of scenes seen since the launch and append to it whenever the active scene differs from the last entry. RunUntil notes the scene after each frame, Launch notes the first one, and the report notes it once more, so the last entry always agrees with the scene named beside it.

That list has limits I accept. Frames played directly through Player.Run are not watched, so a scene that comes and goes entirely inside such a stretch is absent. Hooking into scene loading would close that gap, but it probably means relying on more of the stand-in engine than these tests use, for little gain. The line is worded as scenes seen, which is what it is.

The list is static, so it has to be emptied for each new process. NewProcess clears the statics of the assembly that holds globals, and I expect the test helper's own class to live in another one, so I do not rely on that loop and clear the list explicitly next to Player.Reset. Otherwise the second launch in a test would report the scenes of the first, which would be worse than reporting nothing.

Evaluation of the condition stays as it is. Today a successful wait calls it once to leave the loop and once more in the assertion, and some conditions may do more than look, so I do not want to change how often they run. I store the final result in a local and build the report only when it is false. A passing wait therefore pays just for one scene comparison per frame, and a failing one still throws the ordinary assertion exception.

Take a fresh data folder with the terms notice up, and a wait for the menu with a limit of 0.5. Under the present lines the outcome is a bare failure about true and false. Under the new ones the message opens with "Not reached in 0.5 seconds: the menu", then gives "Scene: Startup", the scenes seen, and the line saying the terms notice is showing. Anyone reading that knows the confirmation never happened without opening a debugger.

A limit of 0 is a useful second case. The loop body never runs, the condition is still evaluated once, and if it is false the report describes the game exactly as it stands. That holds before and after, and it gives the tests a cheap way to ask for a report without moving the game forward at all.

Two small details need care. The limit is a float, so I format it with the invariant culture; otherwise 0.5 would come out with a comma on some machines and the text check would fail there. The message line reads MessageText, the object the login test already uses to tell that the loading popup is gone, and it is left out when the object or its text component is absent. A report must not itself fail while explaining a failure.

In Start I assert the tap, with a message saying that the terms notice took no tap on its confirm button. This is strictly earlier than before, not stricter in what it accepts: the terms test shows the game remaining in Startup while the notice is unanswered, so a tap that misses should never have led to the menu. Both of Start's waits, and those in the terms test, get a phrase of their own.

The tests should pin the report rather than trust it to be right on the day it is needed. One case holds the game at the terms notice and checks the awaited phrase, the limit, the scene and the notice line, plus the fallback wording for an unnamed wait. Another starts the game through to the menu, checks that the trail runs from Startup to the scene it landed in, then launches again on the same folder and checks that the menu scene is no longer mentioned. That last check fails if the list is not cleared, which is the mistake most easily made here.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +16,9 @@
 /// <summary>Runs the game as the host starts it, on a data folder of its own.</summary>
 public static class Game
 {
+    /// <summary>The scenes seen since this process was launched, in order, for the report of a failed wait.</summary>
+    private static readonly List<string> scenes = new List<string>();
+
     public static string NewDataFolder()
     {
         return Path.Combine(Path.GetTempPath(), "trivialist-" + Guid.NewGuid().ToString("N"));
@@ -26,11 +31,11 @@
     public static void Start(string data, string device = null)
     {
         Launch(data, device);
-        RunUntil(() => InMenu || AskingTerms);
+        RunUntil(() => InMenu || AskingTerms, awaited: "the menu or the terms notice");
         if (!InMenu)
         {
-            Player.Tap("ConfirmButton");
-            RunUntil(() => InMenu);
+            Assert.True(Player.Tap("ConfirmButton"), "The terms notice took no tap on its confirm button");
+            RunUntil(() => InMenu, awaited: "the menu, with the terms accepted");
         }
     }
 
@@ -39,6 +44,7 @@
     {
         NewProcess(data, device);
         Trivialist.Host.Program.Start();
+        NoteScene();
     }
 
     /// <summary>A new process on that data folder and device, before any scene is loaded.</summary>
@@ -47,6 +53,7 @@
         Environment.SetEnvironmentVariable("TRIVIALIST_DATA", data);
         Environment.SetEnvironmentVariable("TRIVIALIST_DEVICE_ID", device);
         Player.Reset();
+        scenes.Clear();
         // A new process: the game's static state starts over, as its type initialisers set it.
         foreach (Type type in typeof(globals).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
         {
@@ -80,13 +87,49 @@
         get { return SceneManager.GetActiveScene().name; }
     }
 
-    public static void RunUntil(Func<bool> done, float seconds = 60)
+    /// <summary>
+    /// Plays frames until done holds, for at most that many seconds of game time. If it does not
+    /// hold by then, the failure says what was awaited and where the game stands instead.
+    /// </summary>
+    public static void RunUntil(Func<bool> done, float seconds = 60, string awaited = null)
     {
         for (float time = 0; time < seconds && !done(); time += Player.FrameTime)
         {
             Player.Frame();
-        }
-        Assert.True(done());
+            NoteScene();
+        }
+        bool reached = done();
+        Assert.True(reached, reached ? null : Report(seconds, awaited));
+    }
+
+    private static void NoteScene()
+    {
+        if (scenes.Count == 0 || scenes[scenes.Count - 1] != Scene)
+        {
+            scenes.Add(Scene);
+        }
+    }
+
+    /// <summary>What a wait that ran out has to tell: the awaited state, and the one the game is in.</summary>
+    private static string Report(float seconds, string awaited)
+    {
+        NoteScene();
+        List<string> lines = new List<string>
+        {
+            "Not reached in " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds: " + (awaited ?? "the awaited state"),
+            "Scene: " + Scene,
+            "Scenes seen since launch: " + string.Join(" > ", scenes)
+        };
+        if (AskingTerms)
+        {
+            lines.Add("The terms notice is showing");
+        }
+        TMP_Text message = Player.FindActive("MessageText")?.GetComponent<TMP_Text>();
+        if (message != null)
+        {
+            lines.Add("Message on screen: " + message.text);
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 }
 
@@ -115,7 +158,7 @@
     {
         string data = Game.NewDataFolder();
         Game.Launch(data);
-        Game.RunUntil(() => Game.AskingTerms);
+        Game.RunUntil(() => Game.AskingTerms, awaited: "the terms notice");
         Player.Run(10);
         Assert.Equal("Startup", Game.Scene);
         Assert.Equal("Terms of Service", Player.FindActive("Header").GetComponent<TMP_Text>().text);
@@ -123,10 +166,44 @@
         Assert.Null(Player.FindActive("BackButton"));
 
         Assert.True(Player.Tap("ConfirmButton"));
-        Game.RunUntil(() => Game.InMenu);
+        Game.RunUntil(() => Game.InMenu, awaited: "the menu, with the terms accepted");
 
         Game.Launch(data);
-        Game.RunUntil(() => Game.InMenu || Game.AskingTerms);
+        Game.RunUntil(() => Game.InMenu || Game.AskingTerms, awaited: "the menu or the terms notice");
         Assert.True(Game.InMenu);
     }
+
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatWasAwaitedAndWhereTheGameStands()
+    {
+        Game.Launch(Game.NewDataFolder());
+        Game.RunUntil(() => Game.AskingTerms, awaited: "the terms notice");
+
+        string report = FailedWait(0.5f, "the menu");
+        Assert.Contains("Not reached in 0.5 seconds: the menu", report);
+        Assert.Contains("Scene: Startup", report);
+        Assert.Contains("The terms notice is showing", report);
+
+        Assert.Contains("Not reached in 0 seconds: the awaited state", FailedWait(0, null));
+    }
+
+    [Fact]
+    public void AFailedWaitTellsTheScenesOfTheLatestLaunchOnly()
+    {
+        string data = Game.NewDataFolder();
+        Game.Start(data);
+        string menu = Game.Scene;
+        string report = FailedWait(0, "nothing in particular");
+        Assert.Contains("Startup > ", report);
+        Assert.Contains(" > " + menu, report);
+
+        Game.Launch(data);
+        Assert.DoesNotContain(menu, FailedWait(0, "nothing in particular"));
+    }
+
+    /// <summary>What a wait for something that never happens says when it runs out.</summary>
+    private static string FailedWait(float seconds, string awaited)
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Game.RunUntil(() => false, seconds, awaited)).Message;
+    }
 }
